Attack requests that fail go by without a trace and can leave the action half changed. A Type outside 0–14 returns false only after IsAutoActionEnd has already been switched, and a known attack that gets refused leaves that flag altered too. The result of the SupportSwingCombo request at the SwingComboStart marker is ignored, so a refused switch keeps being retried even after its reason has gone. Failed requests should leave IsAutoActionEnd as it was, a refused switch should depend on current conditions, and debug builds should say what failed and why, without repeating it every frame.

I start with request, because its return value is the only sign of failure it gives. Its first statement sets IsAutoActionEnd to true, before any branch has looked at the Type. The comment there explains that this holds for every type except 6 and 14, which clear the flag further down. The order is fine when the request goes through, but on every failing path the flag has already moved by the time false comes back.

An out-of-range Type shows it plainly. Suppose IsAutoActionEnd is false because a combo attack set it that way, and a request arrives with Type 20. Under the present lines the flag becomes true, no branch matches, and the method falls through to the final return false. The caller is told that nothing was requested, which is true of the motion but not of the flag. With the new lines Type 20 is turned away first, the flag stays false, the result is still false, and a debug build gets a message saying that Type 20 is outside 0-14.

The second failing path is a known Type whose motion request comes back false. If the flag is true and a request for Type 6 is refused, the combo branch has cleared it and it stays cleared. In the opposite direction, a refused Type 0 during a combo leaves it true. Either way, a request that did not happen has changed how whatever is running may end. I infer that from the flag's name and from the comment about the combo types; how the base class consumes it still has to be checked, but a refused request has no business changing it in any case.

I considered moving the flag assignment to after the motion request succeeds. That is shorter, but it changes the order on the successful path: requestAction probably hands the values on to other code, and that code may read the flag while it works. Saving the old value and putting it back only after a false result keeps the successful path in its present order. So request becomes a thin outer method that checks, remembers, delegates and restores, while the existing branches move unchanged into a private method.

That split also avoids touching each branch. Every one of them returns its own result directly, so checking the outcome inside them would mean repeating the same handling for each type. With a single outer method there is one place that knows a request has failed, and one place that words the message. The public signature stays as it is, and callers get true or false in the same cases as before.

The final return false stays in the private method, since the language needs it and it still does a job. For known types it is only reached if somebody adds a member to the enum and widens the range without writing a branch. In that case the outer method restores the flag and reports a refusal, which is a much better hint than silence. I take the range from the first and last enum members rather than writing 0 and 14 a second time, so the check and the message follow the same names.

I do not restore RequestParam after a refusal. The branches overwrite its tag, command ID and rotate speed on every request, and the support switch does the same before it asks, so old values there do not lead into the next request. Whether the base class clears or keeps it is unknown to me, and putting it back could interfere with that. The flag is different, because a motion already playing may depend on it.

The other failure is in Run. At the SwingComboStart marker, _IsSupport becomes true when the target is at or beyond DistanceCancelAttack or the player is getting into a car, and then SupportSwingCombo is requested. The result is discarded, as the comment there admits. Because _IsSupport is only set to true in this block and cleared on Enter, one frame that meets the condition is enough to request the switch on every later frame at that marker while cancelling to move is allowed.

With a threshold of 6, say the first frame measures a distance of 8 and the request is refused, and the next frame measures 5. Under the present lines _IsSupport is still true, so the switch is requested again, and if it is accepted this time the attack breaks off although the target is now within reach. Under the new lines the refusal sets _IsSupport back to false, the second frame finds 5 below 6, and no request goes out unless the player is getting into a car. If the distance is still 8, the condition holds again and the retry happens just as it does now.

Acceptance needs separate care. After an accepted request the marker may well stay current for another frame or so, and the request would then be repeated. It is quite possible that this repeat is refused precisely because the switch is already under way. Treating that as a failure would produce a false message and drop the latch for no reason, so I remember that the switch has been accepted for this motion, and from then on the behaviour is what it is today. I do not suppress the repeated request, because that would alter the successful path.

Giving up after the first refusal is another option, but it would take away a chance that exists now: a request refused on one frame can still succeed on the next. Ending the action on refusal would be worse, since the combo itself is still playing and nothing is wrong with it. Retrying while the condition really holds is the smallest change that fixes the latch.

Since the retry can run every frame, the message must not. A second flag marks that the refusal has been reported, and both flags are cleared on Enter next to _IsSupport, so a later motion gets its own report. The message carries the measured distance, the threshold and whether the player is getting into a car, because those are the facts that decide the switch. I keep the threshold in a local so that the comparison and the message use the same value.

For output I use Debug.WriteLine from System.Diagnostics, behind one small private method marked as conditional on DEBUG. A build without that symbol drops the calls together with the formatting of their arguments, so nothing is spent there. Throwing is not an option: callers already receive false for a bad Type, and turning that into an exception would break code that copes with it. The flag handling is not conditional and works the same in every build.

A test should pin down both directions of the restore: with the flag false, Type 20 and a refused Type 0 return false and leave it false; with the flag true, a refused Type 6 leaves it true. An accepted Type 6 must still clear it, and types 0 and 14 must both pass the range check, while -1 and 15 do not. For the marker, a refusal at distance 8 followed by a frame at 5 should request once, two refused frames at 8 should request twice but report once, and a refusal that follows an acceptance should report nothing.

@@ -28,9 +28,20 @@
 		private bool                        _IsMessageEnd = false;
 		/// <summary>
 		/// Set at the SwingComboStart marker when the target is far enough away or the player is
-		/// getting into a car; cleared on Enter.
+		/// getting into a car; cleared on Enter, and when the support request is refused so that the
+		/// next frame judges the conditions afresh.
 		/// </summary>
 		private bool _IsSupport;
+		/// <summary>
+		/// True once requestAction has accepted SupportSwingCombo for this motion. A refusal after
+		/// that is not treated as a failure; cleared on Enter.
+		/// </summary>
+		private bool _IsSupportAccepted;
+		/// <summary>
+		/// True once a refused SupportSwingCombo request has been reported for this motion, so that
+		/// retries on later frames do not repeat the message; cleared on Enter.
+		/// </summary>
+		private bool _IsSupportReported;
 
 		public override int ID
 		{
@@ -83,11 +94,40 @@
 			return base.isPermitToNext(next);
         }
 		/// <summary>
+		/// Checks the Type before any state changes, then lets requestTypeMotion request the motion.
+		/// A Type outside 0–14 is reported and returns false with nothing touched. When the motion
+		/// request is refused, IsAutoActionEnd goes back to its earlier value, the refusal is
+		/// reported and false is returned.
+		/// </summary>
+		public override bool request(ActionCode actionCode)
+		{
+			int type = (int)actionCode.Type;
+			if (!isAttackType(type))
+			{
+				reportAttackFailure(string.Format(
+					"request: Type {0} is outside {1}-{2}; nothing was requested.",
+					type, (int)Type.SwingR, (int)Type.TSwingCombo));
+				return false;
+			}
+			// A motion that is already playing may rely on this flag, so a refused request must not
+			// leave it changed.
+			bool isAutoActionEnd = this.IsAutoActionEnd;
+			if (this.requestTypeMotion(actionCode))
+			{
+				return true;
+			}
+			this.IsAutoActionEnd = isAutoActionEnd;
+			reportAttackFailure(string.Format(
+				"request: Type {0} ({1}) was refused; IsAutoActionEnd stays {2}.",
+				type, (Type)type, isAutoActionEnd));
+			return false;
+		}
+		/// <summary>
 		/// Each branch sets the same command ID and rotate speed 200 and differs only in the motion
-		/// tag. For example, Type 9 selects TSwingR. A Type outside 0–14 returns false without
-		/// requesting anything.
-		/// </summary>
-		public override bool request(ActionCode actionCode)
+		/// tag. For example, Type 9 selects TSwingR. The result is that of requestAction; request
+		/// has already turned away a Type outside 0–14.
+		/// </summary>
+		private bool requestTypeMotion(ActionCode actionCode)
         {
 			// Set before branching so it holds for every type except the two combo types (6 and
 			// 14), which clear it below.
@@ -244,7 +284,25 @@
 					}
 				}
 			}
+			// Reached only if Type gains a member that has no branch above.
 			return false;
+		}
+		/// <summary>
+		/// True for the numbers of the Type members, which run without gaps from SwingR to
+		/// TSwingCombo.
+		/// </summary>
+		private static bool isAttackType(int type)
+		{
+			return type >= (int)Type.SwingR && type <= (int)Type.TSwingCombo;
+		}
+		/// <summary>
+		/// Writes a failed attack request to the debug output. Builds without DEBUG drop the calls,
+		/// including the formatting of their messages.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void reportAttackFailure(string message)
+		{
+			System.Diagnostics.Debug.WriteLine("Em3000 Attack " + message);
 		}
 		/// <summary>
 		/// Clears IsStepInEnd, then adds a miss amount to the anger rate as soon as the attack
@@ -294,6 +352,8 @@
 				this._StrikeInfo = null;
 				this._IsMessageEnd = false;
 				this._IsSupport = false;
+				this._IsSupportAccepted = false;
+				this._IsSupportReported = false;
 				this.MyAction.IsWalkEnd = false;
 			};
 			param.Run = delegate(MotionDelegate.HandlerArg arg)
@@ -307,14 +367,16 @@
 				// At the combo start marker, if cancel-to-move is allowed, the attack switches to
 				// SupportSwingCombo when the horizontal distance to the target is at least
 				// DistanceCancelAttack or the player is getting into a car. For example, a
-				// distance of 8 with a threshold of 6 triggers the switch. The result of
-				// requestAction is not checked here.
+				// distance of 8 with a threshold of 6 triggers the switch. If the switch is
+				// refused, the combo goes on and the request is repeated only on frames where
+				// one of the conditions still holds.
 				if (arg.TagHash == Em3000.Action.Attack.Tag.SwingComboStart)
 				{
 					if (this.MyStatus.IsCancelToMove)
 					{
 						float length = MathEx.distanceXZ(this.Owner, this.MyThink.Target);
-						if (length >= this.MyThink.BattleDirective.common.DistanceCancelAttack)
+						var distanceCancel = this.MyThink.BattleDirective.common.DistanceCancelAttack;
+						if (length >= distanceCancel)
 						{
 							this._IsSupport = true;
 						}
@@ -327,7 +389,23 @@
 							this.RequestParam.TagHash = new uint?(Em3000ActionTag.SupportSwingCombo);
 							this.RequestParam.CommandID = new uint?(this.commandID);
 							this.RequestParam.RotateSpeed = 200f;
-							this.requestAction();
+							if (this.requestAction())
+							{
+								this._IsSupportAccepted = true;
+							}
+							else if (!this._IsSupportAccepted)
+							{
+								// Drop the decision so a target that has come back into reach
+								// no longer causes a retry.
+								this._IsSupport = false;
+								if (!this._IsSupportReported)
+								{
+									this._IsSupportReported = true;
+									reportAttackFailure(string.Format(
+										"SupportSwingCombo was refused: distance {0}, threshold {1}, player getting in car {2}.",
+										length, distanceCancel, this.MyAction.IsPlayerGetInCar));
+								}
+							}
 						}
 					}
 				}
